A practice session only knows about the players connected at this moment. As soon as someone drops out, their best lap and place vanish, and if they return with a new car they start from nothing. The best lap on offer also mixes the stored track record with laps driven now, so nobody can tell who leads the session. Practice should keep one result per player number for the whole session, readable during and after it: place, best lap, whether a lap was set, whether they are connected, and who holds a newly set record. Existing positions must not change.

Practice has no memory of its own beyond a single number. The player list is created afresh in every Update, and the comment above it says plainly that CurrentPlayers and CarPosition reflect only the players connected this frame. That is right for a live display, but it means the session as a whole has no result: what a player achieved is gone from the ranking one frame after they disconnect.

The one thing that does persist is _bestLap, and it answers a different question. It begins as the track's stored best lap and is replaced only when somebody beats it, at which point the time goes to the leaderboard under the track's asset name. If the stored record is quick and everyone today is slower, it says nothing about today. If somebody does beat it, the time is kept but the player who drove it is not.

Take a stored record of 62.0, with player 0 on a best of 64.0 and player 3 on 61.5. While both are connected the ascending sort puts player 3 first, and CarPosition gives 1 for player 3 and 2 for player 0. Then player 3 drops out. On the next Update the list holds only player 0, so CarPosition gives 1 for player 0 and, because IndexOf returns -1, 0 for player 3. _bestLap is 61.5 with no owner, and a results view would show player 0 as the winner.

With session results in place, the same sequence leaves two entries. Player 3 stays first with 61.5, marked as not connected and as the holder of the record; player 0 is second with 64.0. SessionPosition gives 2 for player 0, while CarPosition still gives 1, because it goes on describing the connected field.

I considered keeping departed players in _players instead, which would be less code. It would change what CarPosition and CurrentPlayers return, and the player text item prints CarPosition directly, so places on screen would shift. It would also make Update keep reading _Car on someone who has left, and whether that car still exists then is something I would have to check. A separate list of plain values avoids both problems.

The results are keyed by _PlayerNumber rather than by the Player object. I do not know that a returning player comes back as the same object, and probably cannot rely on it, whereas the number is an integer that stays meaningful after the object is gone. The cost is that if a different person takes over a freed number, they inherit its result. That is acceptable for a session whose results are presented by player number, and the comment on the new class says that a result belongs to a number.

The awkward part is telling a driven lap from the value a fresh car reports. The existing check treats any time below _bestLap as a new record, so a fresh car's bestLapTime is probably some very large value; a zero there would be written out as a record at once. I do not want to hard-code a guess about it. Instead the first value seen for a player number is taken as the starting point, and only a later, strictly smaller time counts as a lap and sets _HasLap.

That rule also handles the return of a player. Suppose player 3 has 61.5 recorded and reconnects with a new car whose time starts at, say, 9999. That is not below 61.5, so the entry keeps its lap and simply becomes connected again. A later 61.9 changes nothing, and a 61.2 replaces the old time. The one case it misses is a car that already carries a lap when its number is first seen; Update creates cars for newly connected players itself, so that should not arise in normal play.

Ordering needs more care than the existing comparison gives. List.Sort does not promise to keep equal elements in their relative order, and at the start of a session every entry is equal. So entries with a lap come before entries without one, laps are compared by time, and equal laps go to whichever was recorded first, using a counter that rises with every improvement. Entries without a lap fall back to player number. Every pair of distinct entries then has a definite order, and I only need to sort when an entry is new or has improved.

Placement in Update matters. The session results have to be refreshed before UpdateBestLap runs, because that method now marks the record holder among them and the entry should already exist. Marking walks all entries and sets the flag only on the matching number, so when the record changes hands twice in one session the earlier holder loses it without further bookkeeping. The condition for storing a record and the call to the leaderboard stay exactly as they are.

After FinishEvent the loop stops, so the results simply remain as the last active Update left them. I prefer that to taking one more reading while the event is shutting down: a lap picked up only at that point would appear in the results without having passed through the record check, and the two would disagree. The pause screen calls FinishEvent, and anything that reads the results afterwards gets a steady list with no dependence on cars that have been shut down.

For reading, I expose the ordered list, a position for a given player that follows the same convention as CarPosition with 0 for someone unknown, and the leader. The leader is null until somebody has set a lap, because the first entry before that is only the lowest player number and calling it the leader would be misleading. The list is handed out directly, just as CurrentPlayers hands out its own. No screen consumes any of this yet, so nothing visible changes until one does.

The cost per frame is small. The connected flags are cleared and set again, and each connected player is looked up by a short linear scan. I use a plain loop for the lookup rather than a capturing lambda, since it would otherwise create garbage for every player in every frame. The list lives in an instance field, so a new practice object starts empty, which is what I want for a new session.

A test should pin down the 62.0, 64.0 and 61.5 sequence: both entries present after player 3 leaves, player 3 leading and holding the record, and CarPosition still giving 1 for player 0. It should also cover a return with a fresh car, a return followed by a quicker lap, two equal laps set in different frames where the earlier one stays ahead, and a session without any lap, where the leader is null and the entries follow player number. A slower session that never beats the stored record should have a leader but no record holder.

@@ -1,9 +1,10 @@
 /*
  * Runs a practice session with open-ended laps. Awake registers the event screen, starts the
  * countdown timeline and loads the track's stored best lap. Each Update creates cars for newly
- * connected players, keeps them frozen until StartEvent is called, ranks players by best lap and
- * stores any new track record. FinishEvent stops that loop, returns the game to the pre-event
- * state and shuts every car down.
+ * connected players, keeps them frozen until StartEvent is called, ranks players by best lap,
+ * updates the session results and stores any new track record. The session results also keep
+ * players who have left. FinishEvent stops that loop, returns the game to the pre-event state and
+ * shuts every car down; the session results stay readable afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 public class PracticeEventLogic : PrefabSingleton<PracticeEventLogic> 
 {
+	/// <summary>
+	/// Result of one player number over the whole session. It outlives the connection, so a player
+	/// who drops out keeps the lap and a player who returns carries on from it.
+	/// </summary>
+	public class SessionResult
+	{
+		public int		_PlayerNumber;
+		/// <summary>A driven lap only while _HasLap is true.</summary>
+		public float	_BestLap;
+		public bool		_HasLap;
+		public bool		_Connected;
+		/// <summary>True while the track record is a lap set under this number in this session.</summary>
+		public bool		_HoldsRecord;
+		/// <summary>Rises with every improvement; the lower value wins between equal laps.</summary>
+		public int		_LapOrder;
+	}
+
 	enum State
 	{
 		NotStarted,
@@ -28,6 +46,8 @@
 	/// </summary>
 	private List<int> 						_gridLookup;
 	private bool							_eventActive = true;
+	private List<SessionResult>				_sessionResults = new List<SessionResult>();
+	private int								_lapsRecorded;
 
 	void Awake()
 	{
@@ -83,8 +103,75 @@
 			{
 				_bestLap = _players[i]._Car._LapLogic.bestLapTime;
 				LeaderboardController.Instance.SetBestLap(EventConfig._Track.AssetName,_bestLap);
-			}
-		}
+				MarkRecordHolder(_players[i]._PlayerNumber);
+			}
+		}
+	}
+
+	void MarkRecordHolder(int playerNumber)
+	{
+		for(int i = 0;i < _sessionResults.Count;i++)
+		{
+			_sessionResults[i]._HoldsRecord = _sessionResults[i]._PlayerNumber == playerNumber;
+		}
+	}
+
+	void UpdateSessionResults()
+	{
+		bool orderChanged = false;
+		for(int i = 0;i < _sessionResults.Count;i++)
+		{
+			_sessionResults[i]._Connected = false;
+		}
+		for(int i = 0;i < _players.Count;i++)
+		{
+			float lapTime = _players[i]._Car._LapLogic.bestLapTime;
+			int index = SessionResultIndex(_players[i]._PlayerNumber);
+			SessionResult result;
+			if(index < 0)
+			{
+				// The first value seen stands for "no lap yet"; only a faster time counts as a lap.
+				result = new SessionResult();
+				result._PlayerNumber = _players[i]._PlayerNumber;
+				result._BestLap = lapTime;
+				_sessionResults.Add(result);
+				orderChanged = true;
+			}
+			else
+			{
+				result = _sessionResults[index];
+				if(lapTime < result._BestLap)
+				{
+					result._BestLap = lapTime;
+					result._HasLap = true;
+					result._LapOrder = _lapsRecorded++;
+					orderChanged = true;
+				}
+			}
+			result._Connected = true;
+		}
+		if(orderChanged)
+		{
+			_sessionResults.Sort(CompareSessionResults);
+		}
+	}
+
+	int SessionResultIndex(int playerNumber)
+	{
+		for(int i = 0;i < _sessionResults.Count;i++)
+		{
+			if(_sessionResults[i]._PlayerNumber == playerNumber)return i;
+		}
+		return -1;
+	}
+
+	// Fastest lap first, the earlier of two equal laps ahead; players without a lap come last.
+	static int CompareSessionResults(SessionResult a, SessionResult b)
+	{
+		if(a._HasLap != b._HasLap)return a._HasLap ? -1 : 1;
+		if(!a._HasLap)return a._PlayerNumber.CompareTo(b._PlayerNumber);
+		int byTime = a._BestLap.CompareTo(b._BestLap);
+		return byTime != 0 ? byTime : a._LapOrder.CompareTo(b._LapOrder);
 	}
 
 	public void StartEvent()
@@ -96,7 +183,7 @@
 	{
 		if(!_eventActive)return;
 		// Rebuilt every frame, so CurrentPlayers and CarPosition reflect only players connected
-		// this frame.
+		// this frame. Players who have left remain in SessionResults.
 		_players = new List<Player>();
 		if(Track.Instance)
 		{
@@ -122,6 +209,8 @@
 		}
 		// Ascending sort, so the fastest best lap comes first and gets CarPosition 1.
 		_players.Sort((Player a, Player b) => a._Car._LapLogic.bestLapTime.CompareTo(b._Car._LapLogic.bestLapTime));
+		// Runs first so that a record holder already has a session result to mark.
+		UpdateSessionResults();
 		UpdateBestLap();
 	}
 
@@ -129,6 +218,34 @@
 	{
 		// IndexOf returns -1 for a player not in this frame's list, which makes the result 0.
 		return _players.IndexOf(player) + 1;
+	}
+
+	/// <summary>
+	/// Place among everyone who took part in the session, or 0 for a player without a result.
+	/// </summary>
+	public int SessionPosition(Player player)
+	{
+		return SessionResultIndex(player._PlayerNumber) + 1;
+	}
+
+	public List<SessionResult>	SessionResults
+	{
+		get
+		{
+			return _sessionResults;
+		}
+	}
+
+	/// <summary>
+	/// Null until somebody has set a lap in this session.
+	/// </summary>
+	public SessionResult	SessionLeader
+	{
+		get
+		{
+			if(_sessionResults.Count > 0 && _sessionResults[0]._HasLap)return _sessionResults[0];
+			return null;
+		}
 	}
 
 	public List<Player>	CurrentPlayers
